The HTML that this builder produces for tables and button links only looks right in mail clients that honour a style element in the message body. Many webmail and desktop clients strip that element or ignore class rules, and the code's own comments admit the button style may not take effect. In those clients, table borders, grey bold header rows and button colours all disappear. Tables and buttons should keep their intended look in such clients as well, with the output otherwise unchanged: same markup structure, same colours, same alignment options.

The builder keeps two buffers today. Content holds the body markup. StyleConent holds CSS rules, which InitTableStyle and InitButtonStyle fill the first time a table or a button link is added, guarded by the TableStyleInted and ButtonStyleInted flags. The markup itself only carries class names: head rows get class "TableHead", every cell gets class "TableTD", and button links get class "ButtonLinker". GetContentText then puts a style element in front of the body div, built by GetStyleContent.

That design depends entirely on the receiving client applying a style element found inside the message. Many mail clients sanitise incoming HTML by dropping style elements, or by dropping any class-based rules. The comment in InitButtonStyle already says that the button style will not work unless the client loads CSS, and that the file must be opened outside the client to see it. When the rules are dropped, a table collapses into borderless, unpadded text. The head row loses its grey background and bold weight, and a button link turns into an ordinary link. The one kind of styling that survives almost everywhere is the style attribute on the element itself.

So I plan to carry every rule inline. The three rule bodies become private string constants, one for the head row, one for cells and one for the button link. Their declarations are copied from the current rules and keep the same order. The head style is "background:#EEEEEE; font-weight:bold; height:25px; line-height:25px;". The cell style is "border:1px solid #CCCCCC; padding:2px; vertical-align:text-top;". The button style has the six declarations from InitButtonStyle. BeginTableRow writes the head style as a style attribute on the tr. AppendButtonLinker writes the button style on the anchor. BeginTableCell writes the cell style on every td.

I also considered a lighter option: keep the style block for clients that do honour it and add inline styles on top. That would put every declaration into the message twice, and both copies would have to be kept in sync forever. The inline copy wins in any client that applies both, so the block adds nothing. I would rather remove StyleConent, GetStyleContent, InitTableStyle, InitButtonStyle and the two "inserted" flags altogether. All of them are private, so nothing outside the class can depend on them. LinkedResourceList and all public methods keep their names and signatures.

One thing forces a small helper. BeginTableCell already writes a style attribute when TextAlign is Center or Far. If I simply add a second style attribute for the cell rules, the element gets two style attributes, which is invalid HTML, and browsers keep only the first one. That means the alignment would silently vanish. The cell's style string therefore has to be built as a single value. A private GetTableCellStyle method starts from the cell constant and appends "text-align:center;" or "text-align:right;" for Center and Far. For Near, the default, it appends nothing, exactly as the switch does now. BeginTableCell then writes one style attribute with the result.

The second subtlety is the head row. Today the grey background and bold weight sit on the tr through the class. A background on a tr is one of the things some clients render unreliably, while a background on the td is almost always honoured. Now that each cell carries an inline style of its own, I also want head cells to repeat the head-row declarations. For that I add a private bool, InTableHeadRow. BeginTableRow sets it to IsHead, EndTableRow clears it, and GetTableCellStyle appends the head style when it is set. Because BeginTableRow assigns the flag on every row, a missing EndTableRow cannot leak head styling into a later normal row. The next BeginTableRow corrects it. Nothing checks that Begin and End calls are balanced, and this keeps that tolerance.

Here is a concrete example: BeginTable, BeginTableRow(true), BeginTableCell(StringAlignment.Center), AppendText("Name"), EndTableCell, EndTableRow, EndTable. The current output starts with a style element holding the .TableHead and .TableTD rules. The row is then written as `<tr class="TableHead">` and the cell as `<td class="TableTD" style="text-align:center;">`. After the change, no style element appears. The row is `<tr style="background:#EEEEEE; font-weight:bold; height:25px; line-height:25px;">`. The cell is `<td style="border:1px solid #CCCCCC; padding:2px; vertical-align:text-top; background:#EEEEEE; font-weight:bold; height:25px; line-height:25px; text-align:center;">`. The indentation of the tr and td lines stays the same, and so does the table element, which already uses only inline attributes.

A second example is a normal row with BeginTableCell(StringAlignment.Near, 2). Today that gives `<td class="TableTD" colspan="2">`. After the change it gives `<td colspan="2" style="border:1px solid #CCCCCC; padding:2px; vertical-align:text-top;">`. The colspan and rowspan attributes still come before the style, and they are still omitted when zero.

For AppendButtonLinker("Open", url), the anchor changes from class="ButtonLinker" to a style attribute holding background:#008cba, border-color:#007295, color:white, padding:10px, margin:5px 5px and width:75px. I am deliberately not "fixing" those declarations, for example by adding display:inline-block so that width applies. The task is to make the existing look survive, not to change it. A caller who appends ten buttons now gets the declarations ten times, which costs a little size. I think that is the normal trade-off for inline mail styling.

GetContentText becomes simpler. It returns the font-size div around Content with nothing in front. For a builder that never added a table or button, the result is identical to today's, because GetStyleContent already returned an empty string in that case. For a builder that did, the leading style element disappears. This is the one difference a caller can observe in the text. EMailObj only passes GetContentText to SendHTMLMail and copies LinkedResourceList, so nothing there should care.

Several comments become false and need mending. The file header describes a separate style buffer that is filled once on first use. The GetContentText comment mentions the style block. The BeginTable comment says borders come from the TableTD rule that InitTableStyle adds. The BeginTableRow comment talks about the TableHead class. The BeginTableCell comments mention the TableTD class and say that Near writes no style. The Chinese summary on AppendButtonLinker says it inserts the ButtonLinker style. Each of these gets rewritten to describe the inline attributes.

Images are untouched. The PIC numbering, the cid references and the PNG streams do not interact with styling at all. AppendFormatText already used inline styling for colour, so the new approach matches what that method does.

A test should pin down the following. A head row's cells carry both the cell and head declarations. A normal row following a head row carries only the cell declarations. Center and Far produce exactly one style attribute per td, ending in the right text-align. Near with non-zero spans keeps colspan and rowspan before the style. A button link's anchor holds the button declarations and no class. GetContentText contains no style element even after tables and buttons have been added. A builder with only text yields exactly the font-size div around that text, as before.

@@ -1,10 +1,10 @@
 /*
  * Builds an HTML e-mail body through chained calls, each of which appends a markup fragment to a
- * body buffer and returns the same builder. CSS rules for tables and button links go into a
- * separate style buffer, and each set is added only once, on first use. Because of that, the order
- * of calls does not affect where the styles end up. Images are encoded as PNG into memory streams
+ * body buffer and returns the same builder. Tables, rows, cells and button links carry their look
+ * in inline style attributes rather than in a style element, because many mail clients strip
+ * style elements and class rules from incoming messages. Images are encoded as PNG into memory streams
  * and kept as linked resources. Their Content-IDs, PIC1, PIC2 and so on, match the cid references
- * written into the body. GetContentText joins the style block and the body, and EMailObj reads
+ * written into the body. GetContentText wraps the body in a font-size div, and EMailObj reads
  * LinkedResourceList to attach the images when it sends.
  */
 using System.Collections.Generic;
@@ -34,12 +34,22 @@
         //内嵌图片之Content-ID编号
         //Inline Image Content-ID
         private int LinkedResourceIndex = 0;
-        //表格样式是否被插入
-        //Table style inserted state
-        private bool TableStyleInted = false;
-        //连接按钮样式是否被插入
-        //Link Button Style inserted state
-        private bool ButtonStyleInted = false;
+        /// <summary>
+        /// Inline style of head rows. Head cells repeat it, because some clients ignore a
+        /// background set on a tr.
+        /// </summary>
+        private const string TableHeadStyle = "background:#EEEEEE; font-weight:bold; height:25px; line-height:25px;";
+        /// <summary>
+        /// Inline style written on every table cell for its border, padding and top alignment.
+        /// </summary>
+        private const string TableCellStyle = "border:1px solid #CCCCCC; padding:2px; vertical-align:text-top;";
+        /// <summary>
+        /// Inline style of button links, based on the ZUI button look.
+        /// </summary>
+        private const string ButtonLinkerStyle = "background:#008cba; border-color:#007295; color:white; padding:10px; margin:5px 5px; width:75px;";
+        //当前表格行是否为表头行
+        //Whether the row opened last is a head row, so its cells get the head style too
+        private bool InTableHeadRow = false;
 
         /// <summary>
         /// 获取E-Mail的Content
@@ -47,10 +57,9 @@
         /// <returns></returns>
         public string GetContentText()
         {
-            // The style block comes first, then the body wrapped in a div that sets 14px text.
-            // With no table or button added, GetStyleContent returns an empty string and only the
-            // div is emitted.
-            return GetStyleContent() + "<div style=\"font-size:14px;\">\r\n" + Content.ToString() + "</div>\r\n";
+            // The body is wrapped in a div that sets 14px text. All other styling sits inline on
+            // the elements, so no style element is emitted.
+            return "<div style=\"font-size:14px;\">\r\n" + Content.ToString() + "</div>\r\n";
         }
 
         /// <summary>
@@ -189,16 +198,16 @@
         }
 
         /// <summary>
-        /// 添加链接按钮(会插入">ButtonLinker"样式)
+        /// 添加链接按钮(使用内联按钮样式)
         /// </summary>
         /// <param name="LinkText"></param>
         /// <param name="URL"></param>
         /// <returns></returns>
         public EMailContentBuilderObj AppendButtonLinker(string LinkText, string URL)
         {
-            Content.Append("<a target=\"_blank\" href=\"" + URL + "\" class=\"ButtonLinker\">" + LinkText + "</a>");
-            // Adds the ButtonLinker rule once, however many buttons are appended.
-            InitButtonStyle();
+            // The button look is written on the anchor itself, so it survives clients that drop
+            // style elements.
+            Content.Append("<a target=\"_blank\" href=\"" + URL + "\" style=\"" + ButtonLinkerStyle + "\">" + LinkText + "</a>");
             return this;
         }
 
@@ -261,10 +270,9 @@
         /// <returns></returns>
         public EMailContentBuilderObj BeginTable()
         {
-            // Every table is full width with collapsed borders. Cell borders come from the TableTD
-            // rule that InitTableStyle adds.
+            // Every table is full width with collapsed borders. Cell borders come from the inline
+            // style that BeginTableCell writes on every cell.
             Content.AppendLine("<table style=\"width:100%; border-collapse:collapse;\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
-            InitTableStyle();
             return this;
         }
 
@@ -285,11 +293,13 @@
         /// <returns></returns>
         public EMailContentBuilderObj BeginTableRow(bool IsHead = false)
         {
-            // Head rows get the TableHead class for the grey, bold, 25px-high look, while other
-            // rows carry no class.
+            // Head rows get the grey, bold, 25px-high look inline, while other rows carry no
+            // style. The flag is set on every row, so a missing EndTableRow cannot carry the
+            // head look into a later normal row.
+            InTableHeadRow = IsHead;
             if (IsHead)
             {
-                Content.AppendLine("  <tr class=\"TableHead\">");
+                Content.AppendLine("  <tr style=\"" + TableHeadStyle + "\">");
             }
             else
             {
@@ -304,6 +314,7 @@
         /// <returns></returns>
         public EMailContentBuilderObj EndTableRow()
         {
+            InTableHeadRow = false;
             Content.AppendLine("  </tr>");
             return this;
         }
@@ -316,8 +327,7 @@
         public EMailContentBuilderObj BeginTableCell(StringAlignment TextAlign = StringAlignment.Near,
             int ColSpan = 0, int RowSpan = 0)
         {
-            // Every cell gets the TableTD class for its border, padding and top alignment.
-            Content.Append("    <td class=\"TableTD\"");
+            Content.Append("    <td");
             // Zero leaves colspan and rowspan out, so the HTML default of one applies. For
             // example, ColSpan 2 with Far produces a cell with colspan 2 and right-aligned text.
             if (ColSpan != 0)
@@ -328,82 +338,49 @@
             {
                 Content.Append(" rowspan=\"" + RowSpan + "\"");
             }
-            // Near, the default, writes no style and leaves horizontal alignment to the client.
+            // Border, padding, head look and alignment share one style attribute, because a
+            // second style attribute on the same element would be ignored.
+            Content.Append(" style=\"" + GetTableCellStyle(TextAlign) + "\"");
+            Content.AppendLine(">");
+            return this;
+        }
+
+        /// <summary>
+        /// 表格单元结束
+        /// </summary>
+        /// <returns></returns>
+        public EMailContentBuilderObj EndTableCell()
+        {
+            Content.AppendLine("    </td>");
+            return this;
+        }
+
+        /// <summary>
+        /// 获取表格单元内联样式
+        /// </summary>
+        /// <param name="TextAlign"></param>
+        /// <returns></returns>
+        private string GetTableCellStyle(StringAlignment TextAlign)
+        {
+            StringBuilder SB = new StringBuilder(TableCellStyle);
+            // Cells of a head row repeat the head look, since a tr background is not honoured
+            // by every client.
+            if (InTableHeadRow)
+            {
+                SB.Append(" " + TableHeadStyle);
+            }
+            // Near, the default, adds no text-align and leaves horizontal alignment to the client.
             switch (TextAlign)
             {
                 case StringAlignment.Center:
-                    Content.Append(" style=\"text-align:center;\"");
+                    SB.Append(" text-align:center;");
                     break;
 
                 case StringAlignment.Far:
-                    Content.Append(" style=\"text-align:right;\"");
+                    SB.Append(" text-align:right;");
                     break;
             }
-            Content.AppendLine(">");
-            return this;
-        }
-
-        /// <summary>
-        /// 表格单元结束
-        /// </summary>
-        /// <returns></returns>
-        public EMailContentBuilderObj EndTableCell()
-        {
-            Content.AppendLine("    </td>");
-            return this;
-        }
-
-        /// <summary>
-        /// 初始化表格样式
-        /// </summary>
-        private void InitTableStyle()
-        {
-            // The flag makes repeated BeginTable calls add the TableHead and TableTD rules only
-            // once.
-            if (!TableStyleInted)
-            {
-                TableStyleInted = true;
-                //TableHead
-                StyleConent.AppendLine(".TableHead");
-                StyleConent.AppendLine("{");
-                StyleConent.AppendLine("    background:#EEEEEE;");
-                StyleConent.AppendLine("    font-weight:bold;");
-                StyleConent.AppendLine("    height:25px;");
-                StyleConent.AppendLine("    line-height:25px;");
-                StyleConent.AppendLine("}");
-
-                //TableTD
-                StyleConent.AppendLine(".TableTD");
-                StyleConent.AppendLine("{");
-                StyleConent.AppendLine("    border:1px solid #CCCCCC;");
-                StyleConent.AppendLine("    padding:2px;");
-                StyleConent.AppendLine("    vertical-align:text-top;");
-                StyleConent.AppendLine("}");
-            }
-        }
-
-        /// <summary>
-        /// 初始化按钮样式
-        /// </summary>
-        private void InitButtonStyle()
-        {
-            // Same once-only guard as the table style, here for the ButtonLinker rule.
-            if (!ButtonStyleInted)
-            {
-                ButtonStyleInted = true;
-                //ButtonLinker样式基于ZUI的Button定制
-                //如果邮件客户端没有加载.Css的功能,此样式将不会生效
-                //需要关闭邮件客户端直接打开.html文件才能看到
-                StyleConent.AppendLine(".ButtonLinker");
-                StyleConent.AppendLine("{");
-                StyleConent.AppendLine("    background:#008cba;");
-                StyleConent.AppendLine("    border-color:#007295;");
-                StyleConent.AppendLine("    color:white;");
-                StyleConent.AppendLine("    padding:10px;");
-                StyleConent.AppendLine("    margin:5px 5px;");
-                StyleConent.AppendLine("    width:75px;");
-                StyleConent.AppendLine("}");
-            }
+            return SB.ToString();
         }
 
         /// <summary>
@@ -422,29 +399,5 @@
             outStream.Position = 0;
             return outStream;
         }
-
-        /// <summary>
-        /// Collects CSS rules apart from Content so they are placed ahead of the body, however late
-        /// a table or button is added.
-        /// </summary>
-        private StringBuilder StyleConent = new StringBuilder();
-
-        /// <summary>
-        /// 获取样式内容
-        /// </summary>
-        /// <returns></returns>
-        private string GetStyleContent()
-        {
-            // Empty when neither a table nor a button link was added, and then no style element is
-            // written.
-            if (StyleConent.Length > 0)
-            {
-                return "<style>\r\n" + StyleConent.ToString() + "</style>";
-            }
-            else
-            {
-                return "";
-            }
-        }
     }
 }
